A keyword batch loaded through Insert can only end by inserting one more row and committing. If a caller hits bad data or a failure halfway through, it cannot throw the batch away, and the open transaction and connection stay held. Callers need a way to abandon a batch.

Insert opens the field connection and begins a transaction on the first call of a batch, while transactionCount is 0. It then inserts one row per call, and only the call with ifEnd true commits, closes and resets transactionCount. Callers use it as Insert(false) then Insert(true). The only exit from a started batch is a commit, and that commit also has to carry a row. So a caller that runs into a bad keyword after two Insert(false) calls has two choices. It can commit the partial batch by inserting another row with Insert(true), or it can walk away and leave the connection open with an uncommitted transaction. That transaction probably also holds a write lock, so later deletes on other connections would probably block.

I want a public method on WordData that rolls the batch back. It should call tran.Rollback(), close conn and set transactionCount back to 0. Then the next Insert starts a fresh batch, the same way it does after a commit. I could instead add a parameter to Insert, but every Insert call also executes an insert. Abandoning a batch should not need a row, so a separate method fits better.

If no batch is open, meaning transactionCount is 0, the method simply returns. This covers a cancel before any Insert and a cancel right after Insert(true) has already committed. Rolling back a committed transaction or closing a closed connection would fail or do nothing useful, so the return is the right behaviour. Nothing else in Insert changes, so the existing Insert(false)/Insert(true) sequence still commits exactly as it does today. The header comment describing the batch lifecycle needs a sentence about the new way to end a batch.

Take Insert(false) for WINFOID 1001, then Insert(false) for 1002, then a cancel. Today there is no cancel, and the only way to end the batch commits both rows plus whatever the last Insert(true) adds. With the new method the table is left unchanged and the connection is closed. A following Insert(false), Insert(true) pair commits just its own two rows. A test should pin that down, and also check that a cancel with no batch open does nothing.

@@ -3,7 +3,8 @@
  * plans chosen by name, and SelecteData returns the V_BASEDATAGV view. The two delete methods
  * clear keywords by plan or by unit, each in one transaction. Insert loads keywords in batches
  * from the shared Models.WordInfo values: the first call opens a field connection and a
- * transaction, and the call with ifEnd true commits and closes.
+ * transaction, and the call with ifEnd true commits and closes. An open batch can instead be
+ * abandoned with CancelInsert, which rolls back every row inserted since the batch began.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -143,5 +144,21 @@
             }
 
         }
+
+        /// <summary>
+        /// 放弃当前批次的关键词插入
+        /// </summary>
+        public void CancelInsert()
+        {
+            // No batch is open before the first Insert or after the ifEnd call committed.
+            if (transactionCount == 0)
+            {
+                return;
+            }
+
+            tran.Rollback();
+            conn.Close();
+            transactionCount = 0;
+        }
     }
 }
